The event sink holds exactly one handler, but nothing asks it which one in a general way. Code that walks the sinks must already know which of the nine event fields to read. The sink should report the handler it carries, whatever its event.

Each sink is advised for a single handler. The provider stores it in the field of one event, such as m_PausedDelegate or m_StatusUpdateDelegate, and leaves the other eight fields null. Each interface method forwards through its own field with a null-conditional invoke. To learn which handler a sink carries, a caller has to know the event in advance and read that one typed field. The provider probably does exactly that, with a separate Equals check per event. Anything that walks the list of sinks generically, such as the enumeration over m_aEventSinkHelpers, cannot tell what a given sink belongs to without testing nine fields itself.

I want one read-only Handler property, typed as System.Delegate, that returns whichever field is set. An enum or a stored "kind" field would add state that has to stay in step with the nine fields. Returning Delegate reuses the fields as they are, and callers can still compare with Equals, as they do now. The property chains the fields with the null-coalescing operator. The last operand needs an explicit cast to Delegate, because `??` associates to the right, and two different handler delegate types have no conversion between them. Without the casts it would not compile. All existing fields, methods and their forwarding stay untouched. The class summary gets one sentence so that it mentions the new member.

For edge cases, a freshly constructed sink has no field set, so Handler returns null. If a caller ever set more than one field, which the provider does not do, the first non-null field in declaration order wins. It starts with m_TaskCompleteDelegate and ends with m_StatusUpdateDelegate. A test should cover the empty sink, a sink with only the last field set, and a sink with only the first.

Take a sink whose m_PausedDelegate is h and whose other fields are null. Today, finding h means reading m_PausedDelegate by name, and a generic caller gets nothing. With the property, Handler returns h, and Handler.Equals(h) is true. For a new, empty sink, the property returns null.

@@ -7,7 +7,7 @@
     /// The sink that __OSManager_EventProvider advises for one handler. It holds that handler in
     /// the field of its event, leaves the others null, and passes each call of __OSManager on to
     /// it. The by-reference arguments are passed through, so the sender reads back what the
-    /// handler wrote.
+    /// handler wrote. Handler returns that handler without the caller having to know its event.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     internal sealed class __OSManager_SinkHelper : __OSManager {
@@ -31,6 +31,24 @@
         public __OSManager_TablePopulateEventHandler m_TablePopulateDelegate;
 
         public __OSManager_StatusUpdateEventHandler m_StatusUpdateDelegate;
+
+        /// <summary>
+        /// The handler this sink passes calls to, whichever event it was advised for, or null
+        /// if no field is set. If several were set, the first in field order is returned.
+        /// </summary>
+        public Delegate Handler {
+            get {
+                return (Delegate)m_TaskCompleteDelegate
+                    ?? (Delegate)m_TaskErrorDelegate
+                    ?? (Delegate)m_ShutDownDelegate
+                    ?? (Delegate)m_StartupDelegate
+                    ?? (Delegate)m_PausedDelegate
+                    ?? (Delegate)m_ResumedDelegate
+                    ?? (Delegate)m_RecordProcessedDelegate
+                    ?? (Delegate)m_TablePopulateDelegate
+                    ?? (Delegate)m_StatusUpdateDelegate;
+            }
+        }
 
         public void TaskComplete() {
             m_TaskCompleteDelegate?.Invoke();
